The default number list screen writes nothing to the device log. When an update goes wrong, or its result looks wrong later, there is no way to tell from logcat which groups were shown and pre-checked, which names were sent, what result code came back or why the rows were reset. One case is especially confusing. A group with no stored number of the same name is shown, can be checked and is accepted by the server, yet it comes back unchecked next time. The screen should log enough at each step to explain such cases.

The screen has a short life. OnCreate turns each tariff group into a checkable row. HandleUpdateNumberList gathers the names of the checked groups and starts a StatusDialog. UpdateNumberList calls UserSetNumberListDefaults and stores the reply. UpdateNumberListRequestProcessed then restores the rows, saves and finishes, logs out, or shows an error, depending on the outcome. None of these steps leaves any trace. The only feedback is an alert, and an alert carries a string resource, not the underlying cause.

The weakest spot is how local state is kept. IsDefaultNumberList decides whether a row starts checked by looking for a stored UserNumberInfo with the same Name that is marked IsDefault. UpdateGlobalList writes the result back by setting IsDefault on every stored number whose name equals the group name. If no stored number carries a group's name, that row always starts unchecked. After a successful update nothing local changes for that group, because the inner loops in UpdateGlobalList match nothing. The server gets the name, since HandleUpdateNumberList sends arryTarrifGroup[i].Name without checking stored numbers. Reopening the screen then shows the row unchecked again. That looks like a server or save bug, but it is really a naming mismatch, and nothing today shows it.

The second blind spot is the error path. UpdateNumberListRequestProcessed treats networkError and a null updateNumberListResult the same way. It resets every row from the stored defaults, redraws, and shows errorMessage under DIALOG_ERROR_GENERAL. From the outside, a dropped connection cannot be told apart from a call that finished but returned nothing. The non-zero, non-3 result codes all produce ERROR_NUM_LIST_DEF_UPDT without the actual code, so the reason for the rejection is lost as well.

The third is the row-to-group index match. The comments stress that row i stands for group i: HandleUpdateNumberList and the error branch index arryTarrifGroup with the row index, and UpdateGlobalList indexes numberList with the group index. If SessionData's Groups array were replaced while the screen is open, the lengths could differ and the indexing would misbehave. A warning when the two counts differ would make that visible right away.

I am going to use Android.Util.Log, since the file is already built on the Android bindings. That needs one new using line, placed alphabetically between Android.OS and Android.Widget. Every line uses one private constant tag equal to the class name, so it can be filtered. I am not adding a logging wrapper or routing this through BaseActivity. The goal is diagnostics for this screen's own flow, and a shared helper would be a broader change that the file does not call for.

To report the naming mismatch I need the number of stored numbers that match a group name. I am adding a small private helper next to IsDefaultNumberList that counts them. It compares with the static string.Equals(name, number.Name). That is ordinal and case-sensitive like the existing comparisons, but it does not throw when either side is null. This matters because the helper runs in new places. In OnCreate it runs right after IsDefaultNumberList, which already calls number.Name.Equals and so would already have thrown on a null stored name. A null group name, though, would have passed IsDefaultNumberList quietly, and the helper must not turn that into an exception. In UpdateGlobalList it runs after the loops that call g.Name.Equals(...), which already tolerate null stored names. The null-safe comparison adds no new failure in either place.

In OnCreate each row gets a debug line with its index, the group Name, the Description shown, the count of matching stored numbers and whether it was pre-checked. Groups with zero matches also get a warning. After the loop, an info line gives the row count and how many rows start checked. I count the pre-checked rows by walking numberList in the file's own index-loop style. I deliberately avoid mentioning the length of UserNumbers in that summary. With no groups the loop body never runs, and touching UserNumbers there could throw on data that loads fine today.

In HandleUpdateNumberList I warn when arryTarrifGroup.Length differs from numberList.Count, before the loop that depends on them matching. After the loop I log how many groups were chosen out of how many, and their names joined with string.Join over newNumList.ToArray(). Control flow stays the same. A mismatch still fails exactly as before, but the warning now comes first.

In UpdateNumberList I log the number of names just before the service call. Afterwards I log either a warning that no result came back or the result code. This method probably runs on the StatusDialog's worker thread. The logging API is safe to call from there and touches no views. I do not log the email or password passed to the call, only the count of group names. If the service call throws, the exception still propagates exactly as it does now, because I add no try block.

In UpdateNumberListRequestProcessed the error branch gets an error line that separates its two causes. It shows networkError, whether a result was present, and the errorMessage id, and says the stored defaults are being restored. The result-code branches each get a line: an info line for code 0 before UpdateGlobalList and the save, a warning for code 3 before Logout, and a warning carrying the actual ResultCode in the final else before the alert. The alerts, the save order, Finish and the logout call all stay where they are.

In UpdateGlobalList, after each group's if/else, I count the matching stored numbers with the new helper. If there are none I warn that the group's chosen state cannot be kept locally. Otherwise I log at debug level the IsDefault value applied and how many numbers received it. After the loop an info line reports how many groups were processed, using nextIndex, which by then equals the group count. The method's summary comment stays true, because the writes themselves are untouched.

Here is one example with three groups named A, B and C. Stored numbers hold one A marked default and one B not marked, and none named C. Today OnCreate checks only row 0 and says nothing. With the change it logs row 0 with 1 match, pre-checked True; row 1 with 1 match, pre-checked False; and row 2 with 0 matches, pre-checked False, plus a warning for C. The summary reads 3 rows, 1 pre-checked. Say the user checks A and C and presses update. The log shows 2 of 3 groups, [A, C], then result code 0. UpdateGlobalList logs IsDefault True on 1 number named A and False on 1 named B, then warns for C. That warning is exactly the explanation for C showing unchecked next time, which today stays unexplained.

For a second example, say the connection drops and StatusDialog reports networkError true. Today the rows reset and a general error appears. Now the log also reads networkError = True and result present = False, along with the message id. That separates this case from a call that returned null with networkError false.

A test should pin down that logging changes no behaviour. It should check the same pre-checked rows, the same array sent, the same IsDefault values after code 0, the same reset on error, and no new exception when a group or stored name is null. It should also check the new helper's count for zero, one and several stored numbers with the same name.

@@ -12,6 +12,7 @@
 
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 
 namespace PrisaVio
@@ -40,6 +41,11 @@
         /// </summary>
         CustomListViewAdapter adapter;
 
+        /// <summary>
+        /// Tag used for every log line written by this screen, so its entries can be filtered in logcat.
+        /// </summary>
+        private const string LOG_TAG = "ManageNumberListScreen";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -74,7 +80,26 @@
                 // for group i. HandleUpdateNumberList, UpdateNumberListRequestProcessed and
                 // UpdateGlobalList all depend on this index match.
                 numberList.Add(entry);
-            }
+
+                // A group with no stored number of the same name can be checked and sent, but its
+                // state can never be kept locally, so it is reported here.
+                int storedMatches = CountStoredNumbers(g.Name);
+                Log.Debug(LOG_TAG, string.Format("Row {0}: group '{1}' shown as '{2}', {3} stored numbers with this name, pre-checked = {4}", numberList.Count - 1, g.Name, g.Description, storedMatches, numSelected));
+                if (storedMatches == 0)
+                {
+                    Log.Warn(LOG_TAG, string.Format("Group '{0}' has no stored number with the same name; its check cannot be kept locally after an update", g.Name));
+                }
+            }
+
+            int preChecked = 0;
+            for (int i = 0; i < numberList.Count; i = i + 1)
+            {
+                if (numberList[i].Selected)
+                {
+                    preChecked = preChecked + 1;
+                }
+            }
+            Log.Info(LOG_TAG, string.Format("Built {0} rows from tariff groups, {1} pre-checked as default", numberList.Count, preChecked));
 
             //assign the layout variables
             btnUpdate = (Button)FindViewById(Resource.Id.btn_update);
@@ -109,12 +134,31 @@
             return false;
         }
 
+        //counts the stored numbers whose name matches the given tariff group name, used for diagnostics
+        private int CountStoredNumbers(string name)
+        {
+            // Same case-sensitive matching as IsDefaultNumberList, but safe when either name is null.
+            int count = 0;
+            foreach (UserNumberInfo number in SessionData.MyPersistantData.NumberInfo.UserNumbers)
+            {
+                if (string.Equals(name, number.Name))
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+
         private void HandleUpdateNumberList()
         {
             //clear the new number list to get fresh data
             newNumList.Clear();
 
             CommonServices.SelvabexServiceUser.TarrifGroup[] arryTarrifGroup = SessionData.MyPersistantData.TarrifGroups.Groups;
+            if (arryTarrifGroup.Length != numberList.Count)
+            {
+                Log.Warn(LOG_TAG, string.Format("Row count {0} does not match tariff group count {1}; rows and groups may be out of step", numberList.Count, arryTarrifGroup.Length));
+            }
             for (int i = 0; i < numberList.Count; i = i + 1)
             {
                 if (numberList[i].Selected)
@@ -124,6 +168,8 @@
                     newNumList.Add(arryTarrifGroup[i].Name);
                 }
             }
+
+            Log.Info(LOG_TAG, string.Format("Requesting default number list update with {0} of {1} groups: [{2}]", newNumList.Count, numberList.Count, string.Join(", ", newNumList.ToArray())));
 
             // UpdateNumberList fills updateNumberListResult, and UpdateNumberListRequestProcessed
             // then reads it along with the dialog's network error flag and message.
@@ -163,12 +209,23 @@
 
         public void UpdateNumberList() 
         {
+            Log.Debug(LOG_TAG, "Calling UserSetNumberListDefaults with " + newNumList.Count + " group names");
+
             updateNumberListResult = (SessionData.ServiceUser.UserSetNumberListDefaults
             (
                 SessionData.MyPersistantData.EmailId,
                 SessionData.MyPersistantData.Password,
                 newNumList.ToArray()
             ));
+
+            if (updateNumberListResult == null)
+            {
+                Log.Warn(LOG_TAG, "UserSetNumberListDefaults returned no result");
+            }
+            else
+            {
+                Log.Debug(LOG_TAG, "UserSetNumberListDefaults returned result code " + updateNumberListResult.ResultCode);
+            }
         } 
 
         /// <summary>
@@ -181,6 +238,9 @@
             //if error occured
             if (networkError || updateNumberListResult == null)
             {
+                // Tell a network failure apart from a call that finished without a result.
+                Log.Error(LOG_TAG, string.Format("Default number list update failed: networkError = {0}, result present = {1}, error message id = {2}; restoring stored defaults", networkError, updateNumberListResult != null, errorMessage));
+
                 //reload the list as default, reset it to selected and disable confirm button
                 CommonServices.SelvabexServiceUser.TarrifGroup[] arryTarrifGroup = SessionData.MyPersistantData.TarrifGroups.Groups;
                 for (int i = 0; i < numberList.Count; i = i + 1)
@@ -212,6 +272,8 @@
             //if successful save default persistent data, acording as per the zero
             if (updateNumberListResult.ResultCode == 0)
             {
+                Log.Info(LOG_TAG, "Server accepted the default number list (result code 0); saving local defaults");
+
                 // Must run before PersistentData.Save so that the saved data carries the new
                 // default flags.
                 UpdateGlobalList();
@@ -223,12 +285,16 @@
             }
             else if (updateNumberListResult.ResultCode == 3)
             {
+                Log.Warn(LOG_TAG, "Server returned result code 3 for the default number list update; logging out");
+
                 //perform logout
                 Logout(typeof(ManageNumberListScreen));
             }
             //otherwise show error message
             else
             {
+                Log.Warn(LOG_TAG, "Server rejected the default number list update with result code " + updateNumberListResult.ResultCode);
+
                 //show the error message
                 Alert.ShowError(this, Resource.String.ERROR_NUM_LIST_DEF_UPDT, Resource.String.TITLE_NUMBER_LIST, false, null);
             }
@@ -267,8 +333,20 @@
                         }
                     }
                 }
+
+                // Report what was kept locally for this group, and flag groups that match no stored number.
+                int matched = CountStoredNumbers(g.Name);
+                if (matched == 0)
+                {
+                    Log.Warn(LOG_TAG, string.Format("Group '{0}' has no stored number with the same name; its default state ({1}) is not kept locally", g.Name, numberList[nextIndex].Selected));
+                }
+                else
+                {
+                    Log.Debug(LOG_TAG, string.Format("Set IsDefault = {0} on {1} stored numbers named '{2}'", numberList[nextIndex].Selected, matched, g.Name));
+                }
                 nextIndex = nextIndex + 1;
             }
+            Log.Info(LOG_TAG, "Local default flags updated for " + nextIndex + " groups");
         }
     }
 }
